On the position screen, the manual valve buttons for the unloader switch each output on its own. An operator can turn on blow while vacuum is still on for reverse 1, reverse 2, the tray transfer and handlers 1_1 and 1_2, or drive the NG tray shuttle forward and backward at once. Turning on one side of such a pair should first release the other, and only take effect once that one reports off. If it does not release within about half a second, the requested output stays off and the operator is told. Turning an output off works as today.

Each of these click handlers does the same small thing. It reads the current bit of one output through Get_Bit, and if the read succeeds it writes the inverse through Set_Output. Nothing in the handler looks at any other output. That is fine for a valve that stands alone, but these twelve buttons belong to six pairs in which the two outputs work against each other.

Five of the pairs are vacuum and blow on the same pick-up: ULD_Cell_Reverse_1, ULD_Cell_Reverse_2, ULD_Tray_Transfer, ULD_Cell_Handler_1_1 and ULD_Cell_Handler_1_2. The sixth is ULD_Ng_Tray_Shuttle with its Fwd and Bwd valves. With vacuum and blow both open, the pick-up neither holds nor releases reliably. With both shuttle valves energised, the shuttle is probably pushed from both sides, and where it ends up depends on the mechanics rather than on the button.

Take reverse 1 with blow on and vacuum off, and press the vacuum button. Today data_get comes back false, so the handler writes true to ULD_Cell_Reverse_1_Vaccum_On_Sol_Valve and stops there. Blow is still true, so both outputs are now on. The operator has to remember to press the blow button as well, and nothing on the press itself hints at that.

The smallest cure is to write false to the opposed output just before writing true to the requested one. That gives the right order of commands, but not necessarily the right order at the valves. The state is read through sm with one set of addresses and written through IO_manager with another, so the reported bit probably follows the command with some delay. I want the second output to go on only after the first one is reported off, so the handler needs to wait for that report.

Waiting with a sleep loop in the click handler would be shorter, but it would freeze the screen for as long as the other side takes to release. It would also be fragile if anything that refreshes the bit needs the UI thread. A Windows Forms timer polls on the UI thread without blocking it, which also means that presses and polls can never run at the same moment, so no lock is needed.

All twelve handlers need the same sequence, so I put it in one method, Switch_Opposed_Output, and let each handler say which output it switches and which one opposes it. I do not see the parameter types of Get_Bit and Set_Output in the handlers, only that they accept these members and a bool. Passing the read and the write as two small delegates keeps the method independent of those types, and each handler still shows plainly which addresses it touches.

The off direction stays as it is. If the pressed output reads true, it is written false immediately and the opposed output is not touched. That matters when both are already on for some reason, for instance because another part of the program left them so: a press on either button then simply removes that one. If the pressed output cannot be read, nothing is written, exactly as now.

In the on direction the opposed output is always commanded off, even if it currently reads off. It costs one redundant write in the normal case. It covers the moment where the other side has just been commanded on and its bit has not caught up yet, because the last command it receives is then off. If it reads off straight after that, the requested output goes on within the same click, so a press with a free counterpart feels the same as before.

With the same reverse 1 example, the new path writes false to the blow output first. If blow still reads true, a timer with an interval of 20 ms starts. When a tick reads blow as false, the timer stops and vacuum is written true. The end state is vacuum true and blow false from a single press, and at no point is vacuum commanded on while blow is reported on.

The case where the other side never releases needs a bounded answer. Suppose the shuttle's Bwd valve keeps reading true after Fwd is pressed. After 25 ticks, nominally 500 ms, the wait ends, Fwd has never been written, and a message says that ULD_Tray_NG_Tray_Fwd is not switched on because ULD_Tray_NG_Tray_Bwd does not report off. An opposed bit that cannot be read counts as not released, so it takes the same route. That is stricter than today, where the press would have gone through, but switching on blindly is the very thing I want to stop.

A second press during the wait is the subtle case. If Fwd is waiting and the operator presses Bwd, the old request must not wake up later and switch Fwd on next to Bwd. So I keep one waiting request for the screen, and any new press on these buttons whose own bit can be read cancels it. A press on a different pair also drops the earlier request. That leaves the first pair with both sides off, which is harmless, and the window is half a second, so I prefer it to tracking one wait per pair.

The wait also opens a gap that an immediate write did not have: the equipment can go into Auto between the press and the release. A manual request has no business switching an output at that point, so each tick first checks equip_mode and gives up silently in Auto, and likewise if the form is disposed. The timer is stopped and disposed on every way out, including before the message box opens, so it cannot tick behind the dialog.

From outside, nothing changes shape. Form_Frame creates this screen with itself as the argument and calls Set_Language and Set_User_Level on it, and none of that is touched. The handler names and signatures stay, so the button wiring holds. The new message is plain English rather than a resLanguage entry, because a new resource would have to be added elsewhere; a translation can follow.

A test should pin down the sequence with a fake for the reads and writes. With the opposed bit off, one press writes opposed false and then requested true. With it on, no true is written until a tick reads it false. With it stuck or unreadable, no true is ever written and the message appears after the 25th tick. Pressing the opposite button or entering Auto during the wait must leave the first request unfulfilled, and pressing an output that is on must write only its own false. On the machine, it is worth checking that the reported bits normally drop well within the half second.

@@ -26,44 +26,52 @@
         #region ULD_Reverse_1_Vacuum_On
         private void btn_ULD_Reverse_1_Vacuum_On_Click(object sender, EventArgs e)
         {
-            bool data_get = false;
-            if (_Parent.sm.Get_Bit(Output_Memory_Address.ULD_Cell_Reverse_1_Vaccum_On_Sol_Valve, out data_get))
-            {
-                _Parent._equip.Board_Control.IO_manager.Set_Output(OutputData.ULD_Cell_Reverse_1_Vaccum_On_Sol_Valve, !data_get);
-            }
+            Switch_Opposed_Output(
+                "ULD_Reverse_1_Vacuum_On",
+                (out bool state) => _Parent.sm.Get_Bit(Output_Memory_Address.ULD_Cell_Reverse_1_Vaccum_On_Sol_Valve, out state),
+                state => _Parent._equip.Board_Control.IO_manager.Set_Output(OutputData.ULD_Cell_Reverse_1_Vaccum_On_Sol_Valve, state),
+                "ULD_Reverse_1_Blow_On",
+                (out bool state) => _Parent.sm.Get_Bit(Output_Memory_Address.ULD_Cell_Reverse_1_Blow_On_Sol_Valve, out state),
+                state => _Parent._equip.Board_Control.IO_manager.Set_Output(OutputData.ULD_Cell_Reverse_1_Blow_On_Sol_Valve, state));
         }
         #endregion
 
         #region ULD_Reverse_1_Blow_On
         private void btn_ULD_Reverse_1_Blow_On_Click(object sender, EventArgs e)
         {
-            bool data_get = false;
-            if (_Parent.sm.Get_Bit(Output_Memory_Address.ULD_Cell_Reverse_1_Blow_On_Sol_Valve, out data_get))
-            {
-                _Parent._equip.Board_Control.IO_manager.Set_Output(OutputData.ULD_Cell_Reverse_1_Blow_On_Sol_Valve, !data_get);
-            }
+            Switch_Opposed_Output(
+                "ULD_Reverse_1_Blow_On",
+                (out bool state) => _Parent.sm.Get_Bit(Output_Memory_Address.ULD_Cell_Reverse_1_Blow_On_Sol_Valve, out state),
+                state => _Parent._equip.Board_Control.IO_manager.Set_Output(OutputData.ULD_Cell_Reverse_1_Blow_On_Sol_Valve, state),
+                "ULD_Reverse_1_Vacuum_On",
+                (out bool state) => _Parent.sm.Get_Bit(Output_Memory_Address.ULD_Cell_Reverse_1_Vaccum_On_Sol_Valve, out state),
+                state => _Parent._equip.Board_Control.IO_manager.Set_Output(OutputData.ULD_Cell_Reverse_1_Vaccum_On_Sol_Valve, state));
         }
         #endregion
 
         #region ULD_Reverse_2_Vacuum_On
         private void btn_ULD_Reverse_2_Vacuum_On_Click(object sender, EventArgs e)
         {
-            bool data_get = false;
-            if (_Parent.sm.Get_Bit(Output_Memory_Address.ULD_Cell_Reverse_2_Vaccum_On_Sol_Valve, out data_get))
-            {
-                _Parent._equip.Board_Control.IO_manager.Set_Output(OutputData.ULD_Cell_Reverse_2_Vaccum_On_Sol_Valve, !data_get);
-            }
+            Switch_Opposed_Output(
+                "ULD_Reverse_2_Vacuum_On",
+                (out bool state) => _Parent.sm.Get_Bit(Output_Memory_Address.ULD_Cell_Reverse_2_Vaccum_On_Sol_Valve, out state),
+                state => _Parent._equip.Board_Control.IO_manager.Set_Output(OutputData.ULD_Cell_Reverse_2_Vaccum_On_Sol_Valve, state),
+                "ULD_Reverse_2_Blow_On",
+                (out bool state) => _Parent.sm.Get_Bit(Output_Memory_Address.ULD_Cell_Reverse_2_Blow_On_Sol_Valve, out state),
+                state => _Parent._equip.Board_Control.IO_manager.Set_Output(OutputData.ULD_Cell_Reverse_2_Blow_On_Sol_Valve, state));
         }
         #endregion
 
         #region ULD_Reverse_2_Blow_On
         private void btn_ULD_Reverse_2_Blow_On_Click(object sender, EventArgs e)
         {
-            bool data_get = false;
-            if (_Parent.sm.Get_Bit(Output_Memory_Address.ULD_Cell_Reverse_2_Blow_On_Sol_Valve, out data_get))
-            {
-                _Parent._equip.Board_Control.IO_manager.Set_Output(OutputData.ULD_Cell_Reverse_2_Blow_On_Sol_Valve, !data_get);
-            }
+            Switch_Opposed_Output(
+                "ULD_Reverse_2_Blow_On",
+                (out bool state) => _Parent.sm.Get_Bit(Output_Memory_Address.ULD_Cell_Reverse_2_Blow_On_Sol_Valve, out state),
+                state => _Parent._equip.Board_Control.IO_manager.Set_Output(OutputData.ULD_Cell_Reverse_2_Blow_On_Sol_Valve, state),
+                "ULD_Reverse_2_Vacuum_On",
+                (out bool state) => _Parent.sm.Get_Bit(Output_Memory_Address.ULD_Cell_Reverse_2_Vaccum_On_Sol_Valve, out state),
+                state => _Parent._equip.Board_Control.IO_manager.Set_Output(OutputData.ULD_Cell_Reverse_2_Vaccum_On_Sol_Valve, state));
         }
         #endregion
 
@@ -158,22 +166,26 @@
         #region ULD_Tray_NG_Tray_Fwd
         private void btn_ULD_Tray_NG_Tray_Fwd_Click(object sender, EventArgs e)
         {
-            bool data_get = false;
-            if (_Parent.sm.Get_Bit(Output_Memory_Address.ULD_Ng_Tray_Shuttle_Fwd_Sol_Valve, out data_get))
-            {
-                _Parent._equip.Board_Control.IO_manager.Set_Output(OutputData.ULD_Ng_Tray_Shuttle_Fwd_Sol_Valve, !data_get);
-            }
+            Switch_Opposed_Output(
+                "ULD_Tray_NG_Tray_Fwd",
+                (out bool state) => _Parent.sm.Get_Bit(Output_Memory_Address.ULD_Ng_Tray_Shuttle_Fwd_Sol_Valve, out state),
+                state => _Parent._equip.Board_Control.IO_manager.Set_Output(OutputData.ULD_Ng_Tray_Shuttle_Fwd_Sol_Valve, state),
+                "ULD_Tray_NG_Tray_Bwd",
+                (out bool state) => _Parent.sm.Get_Bit(Output_Memory_Address.ULD_Ng_Tray_Shuttle_Bwd_Sol_Valve, out state),
+                state => _Parent._equip.Board_Control.IO_manager.Set_Output(OutputData.ULD_Ng_Tray_Shuttle_Bwd_Sol_Valve, state));
         }
         #endregion
 
         #region ULD_Tray_NG_Tray_Bwd
         private void btn_ULD_Tray_NG_Tray_Bwd_Click(object sender, EventArgs e)
         {
-            bool data_get = false;
-            if (_Parent.sm.Get_Bit(Output_Memory_Address.ULD_Ng_Tray_Shuttle_Bwd_Sol_Valve, out data_get))
-            {
-                _Parent._equip.Board_Control.IO_manager.Set_Output(OutputData.ULD_Ng_Tray_Shuttle_Bwd_Sol_Valve, !data_get);
-            }
+            Switch_Opposed_Output(
+                "ULD_Tray_NG_Tray_Bwd",
+                (out bool state) => _Parent.sm.Get_Bit(Output_Memory_Address.ULD_Ng_Tray_Shuttle_Bwd_Sol_Valve, out state),
+                state => _Parent._equip.Board_Control.IO_manager.Set_Output(OutputData.ULD_Ng_Tray_Shuttle_Bwd_Sol_Valve, state),
+                "ULD_Tray_NG_Tray_Fwd",
+                (out bool state) => _Parent.sm.Get_Bit(Output_Memory_Address.ULD_Ng_Tray_Shuttle_Fwd_Sol_Valve, out state),
+                state => _Parent._equip.Board_Control.IO_manager.Set_Output(OutputData.ULD_Ng_Tray_Shuttle_Fwd_Sol_Valve, state));
         }
         #endregion
 
@@ -235,22 +247,26 @@
         #region ULD_Tray_TR_Vacuum_On
         private void btn_ULD_Tray_TR_Vacuum_On_Click(object sender, EventArgs e)
         {
-            bool data_get = false;
-            if (_Parent.sm.Get_Bit(Output_Memory_Address.ULD_Tray_Transfer_Vaccum_On_Sol_Valve, out data_get))
-            {
-                _Parent._equip.Board_Control.IO_manager.Set_Output(OutputData.ULD_Tray_Transfer_Vaccum_On_Sol_Valve, !data_get);
-            }
+            Switch_Opposed_Output(
+                "ULD_Tray_TR_Vacuum_On",
+                (out bool state) => _Parent.sm.Get_Bit(Output_Memory_Address.ULD_Tray_Transfer_Vaccum_On_Sol_Valve, out state),
+                state => _Parent._equip.Board_Control.IO_manager.Set_Output(OutputData.ULD_Tray_Transfer_Vaccum_On_Sol_Valve, state),
+                "ULD_Tray_TR_Blow_On",
+                (out bool state) => _Parent.sm.Get_Bit(Output_Memory_Address.ULD_Tray_Transfer_Blow_On_Sol_Valve, out state),
+                state => _Parent._equip.Board_Control.IO_manager.Set_Output(OutputData.ULD_Tray_Transfer_Blow_On_Sol_Valve, state));
         }
         #endregion
 
         #region ULD_Tray_TR_Blow_On
         private void btn_ULD_Tray_TR_Blow_On_Click(object sender, EventArgs e)
         {
-            bool data_get = false;
-            if (_Parent.sm.Get_Bit(Output_Memory_Address.ULD_Tray_Transfer_Blow_On_Sol_Valve, out data_get))
-            {
-                _Parent._equip.Board_Control.IO_manager.Set_Output(OutputData.ULD_Tray_Transfer_Blow_On_Sol_Valve, !data_get);
-            }
+            Switch_Opposed_Output(
+                "ULD_Tray_TR_Blow_On",
+                (out bool state) => _Parent.sm.Get_Bit(Output_Memory_Address.ULD_Tray_Transfer_Blow_On_Sol_Valve, out state),
+                state => _Parent._equip.Board_Control.IO_manager.Set_Output(OutputData.ULD_Tray_Transfer_Blow_On_Sol_Valve, state),
+                "ULD_Tray_TR_Vacuum_On",
+                (out bool state) => _Parent.sm.Get_Bit(Output_Memory_Address.ULD_Tray_Transfer_Vaccum_On_Sol_Valve, out state),
+                state => _Parent._equip.Board_Control.IO_manager.Set_Output(OutputData.ULD_Tray_Transfer_Vaccum_On_Sol_Valve, state));
         }
         #endregion
 
@@ -268,22 +284,26 @@
         #region ULD_Handler_1_1_Vacuum_On
         private void btn_ULD_Handler_1_1_Vacuum_On_Click(object sender, EventArgs e)
         {
-            bool data_get = false;
-            if (_Parent.sm.Get_Bit(Output_Memory_Address.ULD_Cell_Handler_1_1_Vaccum_On_Sol_Valve, out data_get))
-            {
-                _Parent._equip.Board_Control.IO_manager.Set_Output(OutputData.ULD_Cell_Handler_1_1_Vaccum_On_Sol_Valve, !data_get);
-            }
+            Switch_Opposed_Output(
+                "ULD_Handler_1_1_Vacuum_On",
+                (out bool state) => _Parent.sm.Get_Bit(Output_Memory_Address.ULD_Cell_Handler_1_1_Vaccum_On_Sol_Valve, out state),
+                state => _Parent._equip.Board_Control.IO_manager.Set_Output(OutputData.ULD_Cell_Handler_1_1_Vaccum_On_Sol_Valve, state),
+                "ULD_Handler_1_1_Blow_On",
+                (out bool state) => _Parent.sm.Get_Bit(Output_Memory_Address.ULD_Cell_Handler_1_1_Blow_On_Sol_Valve, out state),
+                state => _Parent._equip.Board_Control.IO_manager.Set_Output(OutputData.ULD_Cell_Handler_1_1_Blow_On_Sol_Valve, state));
         }
         #endregion
 
         #region ULD_Handler_1_1_Blow_On
         private void btn_ULD_Handler_1_1_Blow_On_Click(object sender, EventArgs e)
         {
-            bool data_get = false;
-            if (_Parent.sm.Get_Bit(Output_Memory_Address.ULD_Cell_Handler_1_1_Blow_On_Sol_Valve, out data_get))
-            {
-                _Parent._equip.Board_Control.IO_manager.Set_Output(OutputData.ULD_Cell_Handler_1_1_Blow_On_Sol_Valve, !data_get);
-            }
+            Switch_Opposed_Output(
+                "ULD_Handler_1_1_Blow_On",
+                (out bool state) => _Parent.sm.Get_Bit(Output_Memory_Address.ULD_Cell_Handler_1_1_Blow_On_Sol_Valve, out state),
+                state => _Parent._equip.Board_Control.IO_manager.Set_Output(OutputData.ULD_Cell_Handler_1_1_Blow_On_Sol_Valve, state),
+                "ULD_Handler_1_1_Vacuum_On",
+                (out bool state) => _Parent.sm.Get_Bit(Output_Memory_Address.ULD_Cell_Handler_1_1_Vaccum_On_Sol_Valve, out state),
+                state => _Parent._equip.Board_Control.IO_manager.Set_Output(OutputData.ULD_Cell_Handler_1_1_Vaccum_On_Sol_Valve, state));
         }
         #endregion
 
@@ -301,22 +321,26 @@
         #region ULD_Handler_1_2_Vacuum_On
         private void btn_ULD_Handler_1_2_Vacuum_On_Click(object sender, EventArgs e)
         {
-            bool data_get = false;
-            if (_Parent.sm.Get_Bit(Output_Memory_Address.ULD_Cell_Handler_1_2_Vaccum_On_Sol_Valve, out data_get))
-            {
-                _Parent._equip.Board_Control.IO_manager.Set_Output(OutputData.ULD_Cell_Handler_1_2_Vaccum_On_Sol_Valve, !data_get);
-            }
+            Switch_Opposed_Output(
+                "ULD_Handler_1_2_Vacuum_On",
+                (out bool state) => _Parent.sm.Get_Bit(Output_Memory_Address.ULD_Cell_Handler_1_2_Vaccum_On_Sol_Valve, out state),
+                state => _Parent._equip.Board_Control.IO_manager.Set_Output(OutputData.ULD_Cell_Handler_1_2_Vaccum_On_Sol_Valve, state),
+                "ULD_Handler_1_2_Blow_On",
+                (out bool state) => _Parent.sm.Get_Bit(Output_Memory_Address.ULD_Cell_Handler_1_2_Blow_On_Sol_Valve, out state),
+                state => _Parent._equip.Board_Control.IO_manager.Set_Output(OutputData.ULD_Cell_Handler_1_2_Blow_On_Sol_Valve, state));
         }
         #endregion
 
         #region ULD_Handler_1_2_Blow_On
         private void btn_ULD_Handler_1_2_Blow_On_Click(object sender, EventArgs e)
         {
-            bool data_get = false;
-            if (_Parent.sm.Get_Bit(Output_Memory_Address.ULD_Cell_Handler_1_2_Blow_On_Sol_Valve, out data_get))
-            {
-                _Parent._equip.Board_Control.IO_manager.Set_Output(OutputData.ULD_Cell_Handler_1_2_Blow_On_Sol_Valve, !data_get);
-            }
+            Switch_Opposed_Output(
+                "ULD_Handler_1_2_Blow_On",
+                (out bool state) => _Parent.sm.Get_Bit(Output_Memory_Address.ULD_Cell_Handler_1_2_Blow_On_Sol_Valve, out state),
+                state => _Parent._equip.Board_Control.IO_manager.Set_Output(OutputData.ULD_Cell_Handler_1_2_Blow_On_Sol_Valve, state),
+                "ULD_Handler_1_2_Vacuum_On",
+                (out bool state) => _Parent.sm.Get_Bit(Output_Memory_Address.ULD_Cell_Handler_1_2_Vaccum_On_Sol_Valve, out state),
+                state => _Parent._equip.Board_Control.IO_manager.Set_Output(OutputData.ULD_Cell_Handler_1_2_Vaccum_On_Sol_Valve, state));
         }
         #endregion
 
@@ -331,6 +355,95 @@
         }
         #endregion
 
+
+        #region Opposed_Output
+        // The two outputs of a pair (vacuum / blow, fwd / bwd) must not be on together.
+        private delegate bool Output_Read_Delegate(out bool state);
+        private delegate void Output_Write_Delegate(bool state);
+
+        private const int Opposed_Wait_Interval = 20; // ms
+        private const int Opposed_Wait_Count = 25;    // 25 * 20 ms = 500 ms
+
+        private System.Windows.Forms.Timer opposed_wait_timer = null;
+
+        private void Switch_Opposed_Output(
+            string name, Output_Read_Delegate read, Output_Write_Delegate write,
+            string opposed_name, Output_Read_Delegate opposed_read, Output_Write_Delegate opposed_write)
+        {
+            bool data_get = false;
+            if (!read(out data_get)) return;
+
+            // A new press replaces one that is still waiting.
+            Stop_Opposed_Wait();
+
+            if (data_get)
+            {
+                write(false);
+                return;
+            }
+
+            // Also when it reads off: its bit may lag behind an earlier command.
+            opposed_write(false);
+
+            if (Is_Output_Off(opposed_read))
+            {
+                write(true);
+                return;
+            }
+
+            Start_Opposed_Wait(name, write, opposed_name, opposed_read);
+        }
+
+        // An output that cannot be read does not count as off.
+        private bool Is_Output_Off(Output_Read_Delegate read)
+        {
+            bool data_get = false;
+            return read(out data_get) && !data_get;
+        }
+
+        private void Start_Opposed_Wait(
+            string name, Output_Write_Delegate write,
+            string opposed_name, Output_Read_Delegate opposed_read)
+        {
+            int count = 0;
+
+            opposed_wait_timer = new System.Windows.Forms.Timer();
+            opposed_wait_timer.Interval = Opposed_Wait_Interval;
+            opposed_wait_timer.Tick += (s, args) =>
+            {
+                // A manual request must not switch anything in Auto.
+                if (this.IsDisposed || (_Parent._equip.equip_mode == En_Equipment_Mode.Auto))
+                {
+                    Stop_Opposed_Wait();
+                    return;
+                }
+
+                if (Is_Output_Off(opposed_read))
+                {
+                    Stop_Opposed_Wait();
+                    write(true);
+                    return;
+                }
+
+                count++;
+                if (count >= Opposed_Wait_Count)
+                {
+                    Stop_Opposed_Wait();
+                    MessageBox.Show(this, string.Format("{0} is not switched on: {1} does not report off.", name, opposed_name));
+                }
+            };
+            opposed_wait_timer.Start();
+        }
+
+        private void Stop_Opposed_Wait()
+        {
+            if (opposed_wait_timer == null) return;
+
+            opposed_wait_timer.Stop();
+            opposed_wait_timer.Dispose();
+            opposed_wait_timer = null;
+        }
+        #endregion
 
         private void btn_All_Error_Reset_Click(object sender, EventArgs e)
         {
